Loading market catalogues breaks down on large market sets. Every id passed in goes out in one listMarketCatalogue request capped at 1000 results. A big set can exceed the exchange's per-request data weight, and one failure loses every catalogue in the call.

Place counts are also read from a fixed handful of rules phrases. A market with more than seven places keeps the default count, and a missing rules text aborts the rest of the load.

Catalogue loading should fetch any number of markets reliably and read the place count for any number of places. The single-market fetch should also get that count.

Today GetlistMarketCatalogue builds one MarketFilter from the whole marketIds set and makes a single listMarketCatalogue call with maxResult "1000". Everything after that call depends on it. If it returns a list, connectionUKOK becomes true and each catalogue is normalised and stored. If it returns null, the flag becomes false. If it throws, one catch around the whole method logs the error, and nothing more is stored from that point on.

Two things about that single request worry me. First, more than 1000 ids can never be fully loaded, because the result cap cuts the answer short. Second, the exchange limits how much data one listMarketCatalogue request may ask for. Among the projections built here, the market description costs 1 per market and runner metadata, added when includeMetaData is true, costs another 1. Other projections in the set add nothing. With a limit of 200, a request for 450 markets with metadata weighs 900. The client then probably throws, and the catch swallows it, so nothing from that call reaches MarketCatalogueDict. GetWinnersAsString then finds no catalogue and returns an empty string.

The market tree loader passes its own set with includeMetaData false. The timer path passes tempList with metadata true. Both can plausibly grow past these limits, so the fix belongs here, not in each caller.

My plan is to split the ids into batches sized from the projection weight: 200 markets per request without metadata and 100 with it. Each batch gets its own MarketFilter and its own try/catch. A batch that throws is logged exactly as before, with the same NLog call and "Logs" target, and the loop moves on. Catalogues stored from earlier batches stay. The existing outer try stays as well, because client construction and batch building can still throw, and those failures should keep the current log-and-return behaviour.

I am choosing fixed batches over retrying a failed request with smaller halves. Halving would need to recognise the weight error among all the other errors a call can raise. It would also cost a failed round trip on every large load. The weight of each market is known from the projections before anything is sent, so I can size the batch up front.

A set that already fits in one batch, and a null marketIds, go out exactly as today as a single request with the same set object. That keeps the small-set path and any odd empty-filter behaviour byte-for-byte the same. Only sets larger than a batch are split, and they go into HashSets in the order the original set enumerates. I also keep maxResult at "1000". A batch never exceeds 200 ids, so the cap no longer bites.

connectionUKOK needs care because several responses now feed one flag. I track whether any batch returned a list and whether any returned null. Any list sets the flag true. Otherwise, any null sets it false. If every batch threw, the flag is left alone. With one batch this reduces to today's rules: a list gives true, null gives false, and an exception leaves the flag unchanged.

In the single-batch case, the point where a returned list is recorded also stays before the store loop, so an exception halfway through the loop still leaves the flag true. For 450 ids without metadata I expect three requests of 200, 200 and 50. With metadata I expect five requests, four of 100 and one of 50. Today both cases are one request.

The second weakness is the place count. The rules are matched against six fixed phrases, from "1st or 2nd" through "1st, 2nd, 3rd, 4th, 5th, 6th or 7th", in a fixed priority order. Rules offering eight places, such as "1st, 2nd, 3rd, 4th, 5th, 6th, 7th or 8th", match none of them. They do not contain "6th or 7th" or any shorter phrase as written, so PlaceNumberOfWinners keeps its default. A null Rules text is worse: Contains throws a NullReferenceException, which today ends the whole load at that catalogue.

I want one parser that finds a place-terms phrase by regular expression. The phrase must start at "1st", list further ordinals separated by commas, and end with "or" and a final ordinal, with an optional comma before the "or". The parser counts the ordinals and accepts the phrase only if they run 1, 2, 3 and onward without a gap and number at least two. If several phrases qualify, the largest count wins. A null or empty rules text returns nothing, so the default stays.

Every existing phrase gives the same count as now. "1st, 2nd or 3rd" still gives 3 and "1st or 2nd" still gives 2. The only divergence is rules holding two different phrases. For example, rules with both "1st or 2nd" and "1st, 2nd, 3rd or 4th" give 2 today, because of the check order, and 4 afterwards. I think the larger figure is the intended one. An ordinal like "21st" is not mistaken for a start, because the pattern requires a word boundary before "1st". This needs System.Text.RegularExpressions, which is part of the standard library, added as an import.

The parsing has to run before Regulator and Rules are cleared. That order stays, and the comment about it stays true. I am not touching the clearing itself, because the stored catalogue's shape is something the rest of the program may rely on.

GetSingleMarketCatalogue has the same gap from the other side. It fetches with metadata and description but never reads the place count, so a PLACE market loaded through it carries the default. I apply the same parser there after taking the first result. The check guards against a null Description so the method still never throws out. The rules text is kept on that path as it is today. The only visible difference to the stream-update caller is a correct PlaceNumberOfWinners on place markets. The method's summary and the bulk method's summary both need rewording to match, as does the comment about metadata, which now also explains why metadata halves the batch size.

For tests, the parser is the easiest part to pin down. Check each of the six existing phrases against today's counts. Check that the eight-place text gives 8, that null and empty rules give no value, and that a phrase starting at "2nd" or skipping "3rd" gives none. The batching helper should return the original set untouched when it is null or no larger than the batch size. It should return three sets of 200, 200 and 50 for 450 ids without metadata and five with metadata. The batches together must hold every id exactly once. The connection flag rules deserve a case each: all lists, all null, and all throwing. A mixed case with one list and one null should leave the flag true.

@@ -21,6 +21,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace BetBotPro.Models.Betfair
 {
@@ -129,9 +130,11 @@
 
     /// <summary>
     /// Fetches catalogues for the given market ids from endPoint with a new client each call, and
-    /// stores each one in MarketCatalogueDict, replacing any earlier entry. connectionUKOK is set
-    /// from whether a response list came back. An exception is logged and swallowed, which leaves
-    /// connectionUKOK and the dictionary unchanged.
+    /// stores each one in MarketCatalogueDict, replacing any earlier entry. A set larger than one
+    /// request may carry is split into batches that stay within the request weight limit; a batch
+    /// that throws is logged and skipped without losing the others. connectionUKOK is set true
+    /// when any batch returns a list, false when none does but at least one returns null, and is
+    /// left unchanged when every batch throws.
     /// </summary>
     private void GetlistMarketCatalogue(string endPoint, ISet<string> marketIds, bool includeMetaData = false)
     {
@@ -149,7 +152,8 @@
         };
 
         // Runner metadata, which holds the CLOTH_NUMBER that GetWinnersAsString reads, is
-        // requested only when asked for.
+        // requested only when asked for. It also adds to the weight of every market, so batches
+        // are half as large when it is included.
         if (includeMetaData)
         {
           projection.Add(MarketProjection.RUNNER_METADATA);
@@ -157,64 +161,76 @@
         projection.Add(MarketProjection.MARKET_START_TIME);
         projection.Add(MarketProjection.MARKET_DESCRIPTION);
 
+        // No batch holds more than 200 ids, so this cap no longer cuts a response short.
         string maxResult = "1000";
         MarketSort sort = MarketSort.FIRST_TO_START;
 
-        MarketFilter marketFilter = new MarketFilter
-        {
-          MarketIds = marketIds
-        };
-
-        IList<MarketCatalogue> marketCatalogues = Client.listMarketCatalogue(marketFilter, projection, sort, maxResult, null);
-        if (marketCatalogues != null)
-        {
-          connectionUKOK = true;
-          foreach (MarketCatalogue mktCat in marketCatalogues)
-          {
-            // For PLACE markets, reads the number of places from the rules text. If none of the
-            // phrases match, PlaceNumberOfWinners keeps its default. Example: rules containing
-            // "1st or 2nd" give 2.
-            if (mktCat.Description.MarketType == "PLACE")
+        // Each batch is one request; a set that fits in one batch is sent unchanged, as before.
+        List<ISet<string>> batches = SplitMarketIdBatches(marketIds, MarketCatalogueBatchSize(includeMetaData));
+
+        bool anyListReturned = false;
+        bool anyNullReturned = false;
+
+        foreach (ISet<string> batch in batches)
+        {
+          try
+          {
+            MarketFilter marketFilter = new MarketFilter
             {
-              if (mktCat.Description.Rules.Contains("1st, 2nd or 3rd"))
+              MarketIds = batch
+            };
+
+            IList<MarketCatalogue> marketCatalogues = Client.listMarketCatalogue(marketFilter, projection, sort, maxResult, null);
+            if (marketCatalogues != null)
+            {
+              anyListReturned = true;
+              foreach (MarketCatalogue mktCat in marketCatalogues)
               {
-                mktCat.PlaceNumberOfWinners = 3;
-              }
-              else if (mktCat.Description.Rules.Contains("1st or 2nd"))
-              {
-                mktCat.PlaceNumberOfWinners = 2;
-              }
-              else if (mktCat.Description.Rules.Contains("1st, 2nd, 3rd or 4th"))
-              {
-                mktCat.PlaceNumberOfWinners = 4;
-              }
-              else if (mktCat.Description.Rules.Contains("1st, 2nd, 3rd, 4th or 5th"))
-              {
-                mktCat.PlaceNumberOfWinners = 5;
-              }
-              else if (mktCat.Description.Rules.Contains("1st, 2nd, 3rd, 4th, 5th or 6th"))
-              {
-                mktCat.PlaceNumberOfWinners = 6;
-              }
-              else if (mktCat.Description.Rules.Contains("1st, 2nd, 3rd, 4th, 5th, 6th or 7th"))
-              {
-                mktCat.PlaceNumberOfWinners = 7;
+                // For PLACE markets, reads the number of places from the rules text. If no place
+                // terms are found, PlaceNumberOfWinners keeps its default. Example: rules
+                // containing "1st or 2nd" give 2.
+                if (mktCat.Description.MarketType == "PLACE")
+                {
+                  int? placeNumberOfWinners = ParsePlaceNumberOfWinners(mktCat.Description.Rules);
+                  if (placeNumberOfWinners.HasValue)
+                  {
+                    mktCat.PlaceNumberOfWinners = placeNumberOfWinners.Value;
+                  }
+                }
+
+                // Regulator and Rules are cleared after the place count is parsed, so the stored
+                // catalogue no longer holds the rules text, and any parsing of it has to happen
+                // before this point.
+                mktCat.Description.Regulator = "";
+                mktCat.Description.Rules = "";
+
+                // The last catalogue stored for a market id replaces any earlier one.
+                this.MarketCatalogueDict.AddOrUpdate(mktCat.MarketId, mktCat, (key, oldValue) => mktCat);
               }
             }
-
-            // Regulator and Rules are cleared after the place count is parsed, so the stored
-            // catalogue no longer holds the rules text, and any parsing of it has to happen before
-            // this point.
-            mktCat.Description.Regulator = "";
-            mktCat.Description.Rules = "";
-
-            // The last catalogue stored for a market id replaces any earlier one.
-            this.MarketCatalogueDict.AddOrUpdate(mktCat.MarketId, mktCat, (key, oldValue) => mktCat);
-          }
-        }
-        else
-        {
-          // A null response marks the connection as down, while an empty list still counts as up.
+            else
+            {
+              // A null response counts against the connection, while an empty list still counts
+              // as up.
+              anyNullReturned = true;
+            }
+          }
+          catch (Exception ex)
+          {
+            // A failed batch is logged and skipped; catalogues already stored from it and from
+            // earlier batches stay, and later batches are still requested.
+            NLog.Log(LogLevel.Error, ex, "Logs");
+          }
+        }
+
+        // With a single batch this matches a single request: a list sets true, null sets false,
+        // and an exception leaves the flag alone.
+        if (anyListReturned)
+        {
+          connectionUKOK = true;
+        }
+        else if (anyNullReturned)
+        {
           connectionUKOK = false;
         }
       }
@@ -226,8 +242,9 @@
 
     /// <summary>
     /// Fetches one market with every projection, metadata included, from BettingURLUK, without
-    /// storing it in MarketCatalogueDict. It returns a new, empty MarketCatalogue when nothing is
-    /// found or the call throws, so the result is never null.
+    /// storing it in MarketCatalogueDict. For a PLACE market the place count is read from the
+    /// rules, which, unlike in the bulk load, are kept. It returns a new, empty MarketCatalogue
+    /// when nothing is found or the call throws, so the result is never null.
     /// </summary>
     private MarketCatalogue GetSingleMarketCatalogue(string marketId)
     {
@@ -263,6 +280,16 @@
         if (marketCatalogues != null && marketCatalogues.Count > 0)
         {
           marketCatalogue = marketCatalogues.First();
+
+          // Reads the place count the same way as the bulk load, but the rules text is kept here.
+          if (marketCatalogue.Description != null && marketCatalogue.Description.MarketType == "PLACE")
+          {
+            int? placeNumberOfWinners = ParsePlaceNumberOfWinners(marketCatalogue.Description.Rules);
+            if (placeNumberOfWinners.HasValue)
+            {
+              marketCatalogue.PlaceNumberOfWinners = placeNumberOfWinners.Value;
+            }
+          }
         }
       }
       catch (Exception ex)
@@ -271,6 +298,98 @@
       }
 
       return marketCatalogue;
+    }
+
+    // The exchange limits the total data weight of one listMarketCatalogue request. Of the
+    // projections requested here, the market description and the runner metadata each weigh 1
+    // per market, and the others weigh nothing.
+    private const int MarketCatalogueMaxRequestWeight = 200;
+
+    // Matches place terms such as "1st or 2nd" or "1st, 2nd, 3rd or 4th": starting at 1st, any
+    // number of comma-separated ordinals, then "or" and a final ordinal.
+    private static readonly Regex PlaceTermsRegex = new Regex(@"\b1st(?:, \d+(?:st|nd|rd|th))*,? or \d+(?:st|nd|rd|th)\b", RegexOptions.Compiled);
+    private static readonly Regex OrdinalRegex = new Regex(@"(\d+)(?:st|nd|rd|th)", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Number of markets one request may carry for the projections GetlistMarketCatalogue asks
+    /// for: 200 without runner metadata and 100 with it.
+    /// </summary>
+    private static int MarketCatalogueBatchSize(bool includeMetaData)
+    {
+      int weightPerMarket = includeMetaData ? 2 : 1;
+      return Math.Max(1, MarketCatalogueMaxRequestWeight / weightPerMarket);
+    }
+
+    /// <summary>
+    /// Splits market ids into sets of at most batchSize, in the order the set enumerates them. A
+    /// null set, or one no larger than batchSize, is returned unchanged as the only batch, so a
+    /// small load sends exactly the filter it always did. Example: 450 ids with a batch size of
+    /// 200 give batches of 200, 200 and 50.
+    /// </summary>
+    private static List<ISet<string>> SplitMarketIdBatches(ISet<string> marketIds, int batchSize)
+    {
+      List<ISet<string>> batches = new List<ISet<string>>();
+      if (marketIds == null || marketIds.Count <= batchSize)
+      {
+        batches.Add(marketIds);
+        return batches;
+      }
+
+      HashSet<string> current = new HashSet<string>();
+      foreach (string marketId in marketIds)
+      {
+        current.Add(marketId);
+        if (current.Count == batchSize)
+        {
+          batches.Add(current);
+          current = new HashSet<string>();
+        }
+      }
+
+      if (current.Count > 0)
+      {
+        batches.Add(current);
+      }
+
+      return batches;
+    }
+
+    /// <summary>
+    /// Reads the number of places from a PLACE market's rules text. A phrase counts only when its
+    /// ordinals run 1st, 2nd, 3rd and onward without a gap and number at least two; when several
+    /// phrases qualify, the largest count wins. Returns null for missing rules or when no phrase
+    /// qualifies. Example: "1st, 2nd, 3rd, 4th, 5th, 6th, 7th or 8th" gives 8.
+    /// </summary>
+    private static int? ParsePlaceNumberOfWinners(string rules)
+    {
+      if (string.IsNullOrEmpty(rules))
+      {
+        return null;
+      }
+
+      int? places = null;
+      foreach (Match termsMatch in PlaceTermsRegex.Matches(rules))
+      {
+        int expected = 1;
+        bool inSequence = true;
+        foreach (Match ordinal in OrdinalRegex.Matches(termsMatch.Value))
+        {
+          if (!int.TryParse(ordinal.Groups[1].Value, out int position) || position != expected)
+          {
+            inSequence = false;
+            break;
+          }
+          expected++;
+        }
+
+        int count = expected - 1;
+        if (inSequence && count >= 2 && (!places.HasValue || count > places.Value))
+        {
+          places = count;
+        }
+      }
+
+      return places;
     }
 
     #endregion "MarketCatalogue"
